When a queue plate cannot be set up properly, the battle queue says little about why. A missing plate prefab gives an error that names neither asset nor plate, a missing icon leaves a silently blank plate, and a plate without a character whose id is not 100 fails on every update. Setup problems should identify the plate and cause, and such a plate should keep updating.

InitPlate passes the result of Resources.Load straight to Instantiate. If the prefab is absent, the failure comes from inside Instantiate, which only knows that it got a null object; neither the path nor plateId appears. The sprite side is quieter still: whatever Resources.Load<Sprite> or gcChar.QICON returns goes directly into m_spriteRenderer.sprite, so a null sprite produces a plate with nothing drawn and no message.

The third problem is a disagreement between two methods. InitPlate decides that a plate is an item plate when gcChar is null, while Update decides it by m_nId == 100. Take plate id 7 with a null character and m_nTurnRun of 3. Today InitPlate gives it the item bag icon without complaint, then Update moves it, skips the early return because 7 is not 100, and throws a NullReferenceException on m_gChar.chStat, far from the call that caused it. With the new lines InitPlate warns that queue plate 7 has no character, and Update calls SetShowTurn with 3, 0, 0, 0 and returns.

For the prefab I prefer to throw rather than log and carry on, because Update calls GetComponent on m_Plate and would only fail later with less context. ArgumentException is, as far as I know, what Instantiate raises for a null object, so keeping that type should suit any handler that exists. I write it as System.ArgumentException because importing System would make the bare name Object ambiguous. A missing sprite is different: the plate can still move and show its turn, so an error in the log is enough and the null sprite is still assigned as it is now. For plate 100 with the item bag sprite missing, the plate stays blank, but the log now gives the path and the id.

In Update I keep the id test and add the null test beside it instead of replacing one with the other. If a caller passes a character with id 100, that plate must go on showing only its turn. A plate that has a character and another id still reaches the full SetShowTurn call with offset and speed. A characterless plate does not show m_nTurnOffset, which matches how id 100 is treated. If GameCharacter is a Unity object, the null comparison also covers a destroyed one, and that plate would then show only its turn; this still has to be checked, though InitPlate already compares in the same way.

Tests should pin down that a plate with id 7 and no character logs one warning and survives Update, that id 100 with no character logs no such warning, and that a character whose QICON is null logs an error with the plate id. A missing prefab should raise the exception with both path and id in its message. Ordinary plates should log nothing new.

@@ -72,17 +72,35 @@
 	public void InitPlate(int plateId, GameCharacter gcChar, Transform ts, bool bRival = false)
 	{
 		m_nId = plateId; 
-		m_Plate = (GameObject)GameObject.Instantiate(Resources.Load("Battle_UI/QueueIcon/queueIcon"));
+		const string szPrefabPath = "Battle_UI/QueueIcon/queueIcon";
+		Object prefab = Resources.Load(szPrefabPath);
+		// Without the prefab there is no plate to work with, so stop here and say which one is missing.
+		if (prefab == null)
+			throw new System.ArgumentException("QueueData.InitPlate: no prefab at Resources/" + szPrefabPath + " for queue plate " + plateId);
+		m_Plate = (GameObject)GameObject.Instantiate(prefab);
 		m_Plate.transform.parent = ts;
 		m_spriteRenderer = m_Plate.GetComponent<SpriteRenderer>();
 		if (bRival)
 			Rival ();
+
+		// A missing icon only leaves the plate blank, so it is reported and the plate is kept.
+		Sprite icon;
 		if (gcChar == null)
 		{
-			m_spriteRenderer.sprite = Resources.Load<Sprite>("icon/battleQueue/itemBag_queue");
+			const string szItemIconPath = "icon/battleQueue/itemBag_queue";
+			if (plateId != 100)
+				Debug.LogWarning("QueueData.InitPlate: queue plate " + plateId + " has no character, it is shown as an item plate");
+			icon = Resources.Load<Sprite>(szItemIconPath);
+			if (icon == null)
+				Debug.LogError("QueueData.InitPlate: no sprite at Resources/" + szItemIconPath + " for queue plate " + plateId);
 		}
 		else
-			m_spriteRenderer.sprite = gcChar.QICON;
+		{
+			icon = gcChar.QICON;
+			if (icon == null)
+				Debug.LogError("QueueData.InitPlate: the character of queue plate " + plateId + " has no queue icon");
+		}
+		m_spriteRenderer.sprite = icon;
 
 		Vector3 pos = m_Plate.transform.position;
 		pos.z = pos.z -0.001f;
@@ -101,8 +119,8 @@
 		GameUtil.MoveToLimitWithSpeed(ref m_fPosY, m_fPosTargetY, 9f);
 		SetPos(m_fPosX, m_fPosY, m_fSizeX, m_fSizeY);
 
-		// Item plates have no character, so they show only their turn.
-		if(m_nId == 100){
+		// Item plates (id 100) and any other plate without a character show only their turn.
+		if(m_nId == 100 || m_gChar == null){
 			m_Plate.GetComponent<queueIcon>().SetShowTurn (m_nTurnRun,0 ,0, 0);
 			return;
 		}
